The revive countdown is awkward to live with. If the player taps the soul revive without enough souls and comes back from the not-enough-souls popup, the countdown starts over at 5. Every such trip buys a fresh six seconds. Nothing ties the countdown to the revive panel either. Opening another panel while it runs, or offering a revive twice, can leave a countdown running that later throws the game-over panel over whatever is showing.

Wanted: returning from that popup continues from the number that was showing, and only one countdown ever runs. Switching to any other panel ends it.

Today `ShowRevive` opens the revive panel in one of two branches: directly, or inside the full-screen ad callback. Both branches repeat the same four steps: `Show`, `ResetPopup`, turn `PopupRevive` on, and start `ReviveCountDown`, storing the handle in `_coroutineReviveCountDown`. The countdown is a plain loop from 5 down to 0 with a one-second `WaitForSeconds` between steps. When the loop ends it hides the revive panel and calls `SetGameover`. The loop counter is a local variable, so nothing outside the coroutine knows how far along it is.

The not-enough-souls path shows why that matters. `ButtonContinueWithSoul` sets `_isBack` and calls `NotEnoughCoin.OpenPopup(this)`. `OnEnable` then starts a brand-new `ReviveCountDown` when `_isBack` is set. That only makes sense if the detour probably deactivates this object, which also kills the running coroutine, and activates it again on the way back. The restart begins at 5 every time. A player at "2" who taps the soul button with 30 souls against a price of 50 comes back to "5" and gets six more seconds. Repeating the trip keeps the offer open indefinitely.

There is a second, quieter weakness. `ResetPopup` is the one place that enforces "one panel at a time", but it only toggles GameObjects and leaves the countdown alone. `StopReviveCountDown` is called only from `SetContinue`. If `SetPopupEndLessResult`, `SetGamePause` or a second `ShowRevive` runs while a countdown is alive, the old coroutine keeps ticking. A second `ShowRevive` also overwrites the stored handle, so the first countdown can no longer be stopped at all. When a stray countdown finishes, it calls `SetGameover`, which tears down the panel that replaced the revive offer. `PlayerController` calls `ShowRevive`, `Show` and `SetPopupEndLessResult` on this page, so these sequences are reachable in principle.

The fix has two parts. The countdown position becomes state, and the countdown is tied to the revive panel's lifetime. I keep the current number in a field, `_reviveSecondsLeft`. I lower it only after a full second has passed, so a countdown interrupted halfway through "2" shows "2" again for a whole second when it resumes. That errs slightly in the player's favour, which is better than skipping a number. A fresh offer sets the field to a named starting value of 5. The loop runs while the field is at least 0, so a fresh countdown still shows 5, 4, 3, 2, 1, 0 and lasts six seconds, exactly as now.

I considered measuring elapsed time with `Time.time` and resuming from a float, but I rejected it. The display is whole numbers and the loop already steps in whole seconds. A float would only add rounding questions. It would also not change how the count behaves while `Time.timeScale` is 0, since `Time.time` is scaled time too and stalls the same way. I keep `WaitForSeconds`, and with it the scaled-time behaviour.

Starting a countdown goes through a new private `StartReviveCountDown`. It always calls `StopReviveCountDown` first, so no path can leave two coroutines alive. `StopReviveCountDown` now also sets the handle to null. The coroutine sets the handle to null as well, just before it calls `SetGameover`. From then on the handle means "a countdown is running", not "a countdown once ran". The old doc comment on `StopReviveCountDown`, which warned that the handle may point at a finished coroutine, becomes false, so I rewrite it.

Nulling the handle inside the coroutine matters because of the second part: `ResetPopup` now calls `StopReviveCountDown` and clears `_isBack`. `SetGameover` calls `ResetPopup`. If the handle still pointed at the running coroutine, it would ask Unity to stop itself partway through its final step. That would probably be harmless, since nothing follows `SetGameover` in the coroutine, but it is fragile and confusing to read. Clearing the handle first makes the call a no-op.

Putting the stop in `ResetPopup` rather than in each `Set...` method is deliberate. Every panel entry point already goes through `ResetPopup`: pause, game over, game complete, endless result and the revive offer itself. So "turn every panel off" now also means "end the revive offer". Clearing `_isBack` there too means a detour flag cannot linger once another panel has replaced the offer. This is the one behaviour change callers can observe. `ResetPopup` is public, and calling it now cancels a running revive countdown. Nothing should rely on the opposite, because a countdown surviving `ResetPopup` only ever led to an unwanted game over.

The two duplicated branches of `ShowRevive` collapse into a private `OpenRevivePanel` that the ad callback and the direct path both call. The ordering inside it is important. `Show` activates the object and may fire `OnEnable`. If a stale `_isBack` were still set and `PopupRevive` were still active from an earlier hide, `OnEnable` would resume an old countdown. The `ResetPopup` that follows stops that countdown and clears the flag. Then the panel is turned on, the field is set to 5, and a fresh countdown starts. The `ReviveCount` bookkeeping and the ad condition stay exactly where they are.

`OnEnable` still clears `_isBack` before doing anything, so a later enable cannot start a second countdown. It now calls `StartReviveCountDown` instead of starting a coroutine directly, so it resumes from `_reviveSecondsLeft`. It only resumes if `PopupRevive.activeSelf` is true and the field is not negative. The first check covers a page hidden with the revive panel replaced. The second covers a countdown that already ran out, which leaves the field at -1. Resuming then would show nothing and call `SetGameover` immediately, which is wrong for an offer that is already over.

A worked comparison. A fresh offer today shows 5 through 0 over six seconds, and the same happens after the change. The player then taps the soul button at "2" without enough souls and returns from the popup. Today the countdown shows "5" again and lasts six more seconds. After the change it shows "2", then "1", then "0", three seconds in all, and then falls through to game over. A second example: `ShowRevive` is called at "3", then `SetPopupEndLessResult` is called. Today the countdown keeps running, and about four seconds later `SetGameover` replaces the endless result. After the change, `ResetPopup` inside `SetPopupEndLessResult` stops the countdown and the endless result stays.

Other paths need checking. `SetContinue` still clears `_isBack` and stops the countdown before reviving, and now also leaves the handle null. `ButtonContinueWithRewardVideo` still sets `_isBack` before calling `SetContinue`, which clears it again, so that comment stays true. The comment in `ButtonContinueWithSoul` says `_isBack` makes the countdown "restart", and the `_isBack` field comment says the same. Both become wrong and now say "resume". The file header gets a sentence describing the resume and the stop on panel switch.

A test should pin the count: a fresh `ShowRevive` shows "5" first. It should also check that after deactivating the object at a known point, setting `_isBack`, and reactivating, the text shows the same number, not "5". A second test calls `ShowRevive` and then `SetPopupEndLessResult`, advances more than six seconds, and asserts that `PopupEndlessResult` is still active and `PopupGameover` is not. A third calls `ShowRevive` twice and checks that game over fires once, six seconds after the second call.

@@ -5,7 +5,9 @@
  * revive before it ends, the countdown falls through to SetGameover. Every revive button goes
  * through SetContinue, which stops that countdown, revives the player and resumes play. The soul
  * price of a revive is Fibonacci(CountReviveBySoul), a static counter that goes up with each soul
- * revive and is reset on level complete or when returning to the menu.
+ * revive and is reset on level complete or when returning to the menu. The countdown keeps its
+ * remaining seconds while the player visits the not-enough-souls popup, and switching to any other
+ * panel through ResetPopup stops it.
  */
 using Firebase.Analytics;
 using System.Collections;
@@ -61,21 +63,41 @@
     [SerializeField] private RectTransform _topRect;
     [SerializeField] private RectTransform _bottomRect;
 
+    /// <summary>
+    /// Number shown first by a fresh revive countdown. The count runs down to 0, one second per
+    /// step, so a fresh offer lasts this many seconds plus one.
+    /// </summary>
+    private const int ReviveCountDownStart = 5;
+
+    /// <summary>
+    /// Null whenever no countdown is running; the countdown clears it itself before it ends the
+    /// game.
+    /// </summary>
     private Coroutine _coroutineReviveCountDown;
+    /// <summary>
+    /// The number the countdown shows now. It is only lowered after a full second has passed, so a
+    /// countdown stopped partway through a second shows that number again for a whole second when
+    /// it resumes.
+    /// </summary>
+    private int _reviveSecondsLeft;
 
     /// <summary>
     /// Set when the player leaves the revive offer to the not-enough-souls popup, so that OnEnable
-    /// restarts the countdown when this object becomes active again.
+    /// resumes the countdown from where it stopped when this object becomes active again.
     /// </summary>
     public bool _isBack;
 
     private void OnEnable()
     {
-        // Clears the flag before restarting, so a later enable does not start a second countdown.
+        // Clears the flag before resuming, so a later enable does not start a second countdown. The
+        // revive panel must still be open and the count not run out, or there is nothing to resume.
         if (_isBack)
         {
             _isBack = false;
-            _coroutineReviveCountDown = StartCoroutine(ReviveCountDown());
+            if (PopupRevive.activeSelf && _reviveSecondsLeft >= 0)
+            {
+                StartReviveCountDown();
+            }
         }
     }
 
@@ -106,49 +128,71 @@
             API.ShowFull(() =>
             {
                 ReviveCount = 0;
-                Show();
-                ResetPopup();
-                PopupRevive.SetActive(true);
-                _coroutineReviveCountDown = StartCoroutine(ReviveCountDown());
+                OpenRevivePanel();
             });
         }
         else
         {
             ReviveCount++;
-            Show();
-            ResetPopup();
-            PopupRevive.SetActive(true);
-            _coroutineReviveCountDown = StartCoroutine(ReviveCountDown());
-        }
-    }
-
-    /// <summary>
-    /// Shows 5 down to 0 at one-second steps, six seconds in all, then hides the revive panel and
-    /// shows game over. WaitForSeconds uses scaled time, so the count stalls while Time.timeScale
-    /// is 0.
+            OpenRevivePanel();
+        }
+    }
+
+    /// <summary>
+    /// Opens the revive panel on its own and starts a fresh countdown. ResetPopup stops any
+    /// countdown still running, including one that OnEnable may have resumed during Show, so only
+    /// one countdown ever runs.
+    /// </summary>
+    private void OpenRevivePanel()
+    {
+        Show();
+        ResetPopup();
+        PopupRevive.SetActive(true);
+        _reviveSecondsLeft = ReviveCountDownStart;
+        StartReviveCountDown();
+    }
+
+    /// <summary>
+    /// Shows _reviveSecondsLeft down to 0 at one-second steps, six seconds in all from a fresh
+    /// start, then hides the revive panel and shows game over. WaitForSeconds uses scaled time, so
+    /// the count stalls while Time.timeScale is 0.
     /// </summary>
     IEnumerator ReviveCountDown()
     {
         WaitForSeconds delay = new WaitForSeconds(1f);
-        for (int i = 5; i >= 0; i--)
-        {
-            _txtReviveCountDown.text = i.ToString();
+        while (_reviveSecondsLeft >= 0)
+        {
+            _txtReviveCountDown.text = _reviveSecondsLeft.ToString();
             yield return delay;
-        }
+            _reviveSecondsLeft--;
+        }
+        // Cleared first, so the ResetPopup inside SetGameover does not stop this coroutine.
+        _coroutineReviveCountDown = null;
         _txtReviveCountDown.text = string.Empty;
         PopupRevive.SetActive(false);
         SetGameover();
     }
 
     /// <summary>
-    /// The handle may point at a coroutine that has already finished; stopping it before a revive
-    /// keeps it from calling SetGameover after play resumes.
+    /// Starts the countdown from the current _reviveSecondsLeft, stopping any countdown that is
+    /// already running first.
+    /// </summary>
+    private void StartReviveCountDown()
+    {
+        StopReviveCountDown();
+        _coroutineReviveCountDown = StartCoroutine(ReviveCountDown());
+    }
+
+    /// <summary>
+    /// Stopping the countdown before a revive keeps it from calling SetGameover after play resumes.
+    /// The remaining seconds are kept, so a later StartReviveCountDown can resume from them.
     /// </summary>
     private void StopReviveCountDown()
     {
         if (_coroutineReviveCountDown != null)
         {
             StopCoroutine(_coroutineReviveCountDown);
+            _coroutineReviveCountDown = null;
         }
     }
 
@@ -240,10 +284,13 @@
 
     /// <summary>
     /// Also turns off the GameFinish container, so game over and complete must turn it back on
-    /// themselves.
+    /// themselves. It also ends the revive offer: the countdown is stopped and _isBack cleared, so
+    /// no countdown outlives the revive panel.
     /// </summary>
     public void ResetPopup()
     {
+        StopReviveCountDown();
+        _isBack = false;
         GameFinish.SetActive(false);
         PopupEndlessResult.SetActive(false);
         PopupGameover.SetActive(false);
@@ -366,8 +413,8 @@
     {
         SoundController.Instance.SoundButtonClick();
         // A successful revive deducts the current price and raises the counter, so the next revive
-        // costs more. If the player lacks souls, _isBack makes the countdown restart when this
-        // popup is enabled again.
+        // costs more. If the player lacks souls, _isBack makes the countdown resume from the
+        // number it showed when this popup is enabled again.
         if (GameData.NumSoul >= NumSoulToRevive)
         {
             GameData.AddNumSouls(-NumSoulToRevive);
